The three string setters for name, hardware version and firmware version each repeat the same null check, compare and assign logic. The rule is meant to be identical for all three, but nothing keeps it that way: a fix made to one setter can easily be missed in the other two. Please consolidate this into a single rule without changing any results callers get today.

Today `updateName`, `updateHardware` and `updateFirmware` are three copies of one body. Each starts `ret` at false. If the incoming value is non-null and differs from the stored field under `Equals`, it assigns the field and sets `ret` to true, then returns `ret`. The only differences are which field is touched and the comments. That rule matters beyond the setters. The constructor comment relies on the update methods refusing null so the fields stay non-null, and `EqualsDevice` calls `Equals` directly on those fields. If one copy drifted, for example by dropping the null test, `EqualsDevice` could throw a NullReferenceException later.

I want one private helper that holds the rule, with each public setter delegating to it. A `ref string` parameter fits. Passing `ref this.name` lets the helper write straight into the backing field. I don't need three lambdas, and I don't need a get/set pair that would only restate the field access. I make the helper static so it can only touch the field it is handed. I leave `updatePortCount` alone. It compares ints with `!=`, has no null case, and folding it into a generic helper would add indirection without removing any real duplication.

Nothing visible to callers changes. The setters keep their names, public signatures and `bool` results. `AirconsoleBTLEDevice` derives from this class and overrides only `EqualsDevice`, so it is unaffected. I keep the explanatory comments on `updateName` and `updateHardware` because they still describe the behaviour, and I add a summary on the helper that states the shared rule once. The constructor's remark that the update methods refuse null stays true because the helper does the refusing.

Here are examples that behave the same before and after. On a fresh device `name` is "". `updateName("Bridge")` returns true and stores "Bridge". Calling it again with "Bridge" returns false because `Equals` matches. `updateName(null)` returns false and leaves "Bridge" in place. Likewise `updateFirmware("1.2")` on a fresh device returns true, and a following `updateFirmware("1.2")` returns false. In every case the old inline code and the new helper take the same branch.

The edge cases to pin down in tests are the null argument, which must leave the field unchanged and return false, and a repeated identical value, which must return false. Both should be tested for each of the three setters, because the point is that they now share one implementation. A test should also check that a null passed to `updateHardware` cannot later make `EqualsDevice` throw. With the check living in the helper, that property holds for all three fields at once.

@@ -94,37 +94,19 @@
 
         public bool updateName(String name)
         {
-            bool ret = false;
             // A null name is ignored and reports no change. The result is true only when the
             // stored value really changed, so callers can tell whether a new report altered the
             // device.
-            if (name != null && !this.name.Equals(name))
-            {
-                this.name = name;
-                ret = true;
-            }
-            return ret;
+            return updateString(ref this.name, name);
         }
         public bool updateHardware(String hardware)
         {
-            bool ret = false;
             // Same rule as the name: null is ignored and true means the value changed.
-            if (hardware != null && !this.hardware.Equals(hardware))
-            {
-                this.hardware = hardware;
-                ret = true;
-            }
-            return ret;
+            return updateString(ref this.hardware, hardware);
         }
         public bool updateFirmware(String firmware)
         {
-            bool ret = false;
-            if (firmware != null && !this.firmware.Equals(firmware))
-            {
-                this.firmware = firmware;
-                ret = true;
-            }
-            return ret;
+            return updateString(ref this.firmware, firmware);
         }
         public bool updatePortCount(int portCount)
         {
@@ -137,5 +119,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Shared rule for the string fields: a null value is ignored and reports no change, and
+        /// the result is true only when the stored value really changed.
+        /// </summary>
+        private static bool updateString(ref string field, String value)
+        {
+            bool ret = false;
+            if (value != null && !field.Equals(value))
+            {
+                field = value;
+                ret = true;
+            }
+            return ret;
+        }
     }
 }
